A modification refers to its groups by id, and a reference whose group no longer exists simply sits there with no group behind it. The list of references gives no hint of this: its count includes the dead entries, and whoever wants to find or drop them has to walk the list and test each one. Make it possible to look references up against a given set of groups, to see how many and which ones have no group, and to discard those. Existing calls, the saved format and the order of the remaining references must stay as they are.

A GroupReference holds two things: the id, which is what gets saved, and the Group object, which is only filled in afterwards. The header says that a loaded or cloned reference has only the id until LocalDataStorage.ResetGroupAssignment sets Group, and the comment on the Group property adds that it is null while the id is not found among the groups. So a null Group is a real, documented state, and it can mean two different things: nobody has looked yet, or somebody looked and the group is not there.

The class does nothing with that state beyond documenting it. Group is a plain getter and setter. The list has a Count that returns references.Count, which counts a reference with no group exactly like one that has a group. A caller who wants to know whether a modification still points at something real has to enumerate the list, read Group on each entry and compare it with null.

This matters because other parts of the program lean on the count. ModificationTreeNode checks whether GroupReferences.Count is 0 when it decides about deletion, so a leftover reference to a vanished group is enough to make a modification look as if it still belongs somewhere. I do not want to alter what Count returns, since that check and probably others rely on it. I want a way to see the leftovers, and a way to get rid of them deliberately.

The smallest building block is a name for the state, so I give GroupReference a read-only IsResolved that is true when group is not null. It carries XmlIgnore like its neighbours. The serializer skips properties without a setter anyway, but the attribute makes the intent plain and keeps the saved form out of question.

The second block is the lookup itself. GroupReference gets Resolve, which takes any IEnumerable of Group objects, finds the first whose GuidId equals its own, stores it and returns whether it found one. The comparison goes through GuidId.Equals, which according to the comment above Contains compares GUID values. That is necessary here: a cloned reference gets its id by way of GuidIdText, so it holds a different GuidId instance from the group's, and comparing instances would never match.

I collect the result in a local and assign the field once at the end. If the enumeration throws halfway, for instance because something in it is not a Group, the reference keeps whatever it had. When the lookup finishes without a match, the field becomes null, even if a group was there before. That is deliberate: a reference to a group that has since been deleted should stop claiming that it is resolved. A reference that has no id at all, which the parameterless constructor allows, is simply unresolved, so I test guidId for null before calling Equals on it.

On the list, Resolve runs this over every entry and returns how many are left without a group. UnresolvedCount gives the same number later without looking anything up again, and GetUnresolved returns those entries as another GroupReferences in the same order. It holds the same reference objects, not clones, so a caller can show their ids to the user or pass them on, and resolving one through either list is visible in both.

Discarding needs more care. The obvious form is a method without arguments that drops every entry whose Group is null. On a freshly loaded or cloned list, however, every Group is null merely because nobody has looked yet, and such a method would empty the list. The next save would then lose all of the modification's groups. So RemoveUnresolved takes the groups as an argument and resolves against them first; what it drops has always just been looked up and not found.

The price is that the caller must pass a complete set of groups. Given an empty or partial collection, the method does as it is told and drops references that are fine elsewhere. I cannot detect that from inside the list, so I say it in the comments on both list methods. The alternative of having the list fetch the groups from LocalDataStorage on its own would tie a simple data class to the storage, and I would sooner leave the choice of groups with the caller.

Take a modification with references to A, B and C, in that order, where the groups that exist are A and C. Today Count gives 3, and the only sign of trouble is a null Group on the second entry once the storage has assigned groups. With the new members, Resolve on the list returns 1, UnresolvedCount is 1 and GetUnresolved holds only the reference to B, while Count is still 3. RemoveUnresolved with the same groups returns 1, and the list then holds A and C with Count at 2.

Now take a clone of that same list, whose three Group values are all null. UnresolvedCount reports 3 at that point, which is correct for the state it is in, though it says nothing about missing groups yet. Calling RemoveUnresolved with A and C still returns 1 and leaves A and C, because the lookup comes first. A version without the argument would have returned 3 and left nothing, which is exactly the outcome I am avoiding.

The removal loop runs from the last index to the first. An ArrayList enumerator throws on its next step once the list has changed, so foreach is out when more than one entry may go, and walking forward by index would skip the entry that slides into the freed place. Going backwards avoids both problems, and the remaining references keep their relative order. The returned number is the one Resolve gives, since every entry it counts is one the loop removes.

I leave ResetGroupAssignment as the place that normally fills in Group. It probably also does work for other objects, and whether it could use the new lookup would have to be checked there. The setter on Group stays, so nothing that assigns it today is affected. The two comments that name ResetGroupAssignment as the only source of a Group would no longer be true, so the header and the property comment both mention Resolve as well.

A test should pin down the A, B, C case above, including the order after removal and an untouched Count after a mere lookup. It should also cover a clone passed straight to RemoveUnresolved, two adjacent missing references so that the backward loop is really exercised, and a reference that loses its Group when it is resolved against groups that lack it. A last one should serialize a GroupReference and confirm that idref is still the only thing written.

@@ -2,7 +2,9 @@
  * Refers from a modification to a group by id, written as an idref attribute, with the resolved
  * Group object kept beside it but not serialized. GroupReferences is the ordered list of these
  * that a modification owns. A loaded or cloned reference has only the id until
- * LocalDataStorage.ResetGroupAssignment sets Group.
+ * LocalDataStorage.ResetGroupAssignment or one of the Resolve methods here sets Group. A
+ * reference whose id is not found among the groups is unresolved; the list can count, return and
+ * drop such references.
  */
 using System;
 using System.Collections;
@@ -47,8 +49,8 @@
 		}
 
 		/// <summary>
-		/// The group referred to; set by LocalDataStorage.ResetGroupAssignment, null while the id is
-		/// not found among the groups.
+		/// The group referred to; set by LocalDataStorage.ResetGroupAssignment or by Resolve, null
+		/// while the id is not found among the groups.
 		/// </summary>
 		[XmlIgnore()]
 		public Group Group {
@@ -56,6 +58,14 @@
 			set { group = value; }
 		}
 
+		/// <summary>
+		/// False while Group is null: either nobody has looked the id up yet, or no group has it.
+		/// </summary>
+		[XmlIgnore()]
+		public bool IsResolved {
+			get { return group != null; }
+		}
+
 		#endregion
 		
 		#region Public methods
@@ -70,6 +80,25 @@
 			clone.GuidIdText = GuidIdText;
 			return clone;
 		}
+
+		/// <summary>
+		/// Sets Group to the first of the given Group objects that has the id of this reference, or
+		/// to null if none has it. Returns whether a group was found.
+		/// </summary>
+		public bool Resolve(IEnumerable groups)
+		{
+			Group found = null;
+			foreach (Group candidate in groups) 
+			{
+				if (guidId != null && guidId.Equals(candidate.GuidId)) 
+				{
+					found = candidate;
+					break;
+				}
+			}
+			group = found;
+			return IsResolved;
+		}
 		
 		#endregion
 	}
@@ -98,6 +127,23 @@
 		{
 			Add((GroupReference) reference);
 		}
+
+		/// <summary>
+		/// Resolves every reference against the given Group objects and returns how many are left
+		/// unresolved. Pass all groups: a reference whose group is left out loses its Group.
+		/// </summary>
+		public int Resolve(IEnumerable groups)
+		{
+			int unresolved = 0;
+			foreach (GroupReference groupReference in references) 
+			{
+				if (!groupReference.Resolve(groups)) 
+				{
+					unresolved++;
+				}
+			}
+			return unresolved;
+		}
 		
 		public IEnumerator GetEnumerator()
 		{
@@ -107,6 +153,15 @@
 		public int Count
 		{
 			get { return references.Count; }
+		}
+
+		/// <summary>
+		/// The number of references without a Group. Looks nothing up, so it equals Count for a list
+		/// just loaded or cloned.
+		/// </summary>
+		public int UnresolvedCount
+		{
+			get { return GetUnresolved().Count; }
 		}
 
 		public void Remove(GuidId guidId)
@@ -124,6 +179,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Drops the references whose id none of the given Group objects has, and returns how many
+		/// were dropped. Resolves first, because in a list just loaded or cloned every Group is
+		/// null. Pass all groups: a reference whose group is left out is dropped.
+		/// </summary>
+		public int RemoveUnresolved(IEnumerable groups)
+		{
+			int removed = Resolve(groups);
+			// Runs backwards, so that a removal does not shift the entries still to be checked.
+			for (int i = references.Count - 1; i >= 0; i--) 
+			{
+				if (!this[i].IsResolved) 
+				{
+					references.RemoveAt(i);
+				}
+			}
+			return removed;
+		}
+		
 		public void Clear()
 		{
 			references.Clear();
@@ -137,6 +211,23 @@
 				clone.Add(groupReference.Clone());
 			}
 			return clone;
+		}
+		
+		/// <summary>
+		/// Returns the references without a Group in a new list, in the same order. The entries are
+		/// the same objects as in this list, not clones.
+		/// </summary>
+		public GroupReferences GetUnresolved()
+		{
+			GroupReferences unresolved = new GroupReferences();
+			foreach (GroupReference groupReference in references) 
+			{
+				if (!groupReference.IsResolved) 
+				{
+					unresolved.Add(groupReference);
+				}
+			}
+			return unresolved;
 		}
 		
 		public GroupReference this[int index] { get { return (GroupReference) references[index]; } }
